The two side-effect events, the one that disables power-ups and the one that disables the minimap, say which power-up caused the effect and whether it came from the player, but not how long the effect should last. Whoever receives one has to get that length from somewhere else. Let a sender optionally state the duration in seconds on either event, and let a receiver read it the same way from both and tell whether one was stated. Zero or a negative value counts as not stated. Existing senders must keep working unchanged, with no duration stated.

The two side-effect events are the only ones here that announce a temporary state without a matching event for its end. Being hit or evading is over once it is reported, whereas a disabled minimap or a disabled set of power-ups presumably has to come back at some point. Today both constructors accept a PowerUpID and a fromPlayer flag, fix the event type and name, and hand everything to PowerUpEvent. Nothing in that says how long the effect lasts, so a receiver has to know it already or wait for some other signal.

The power-up id is a poor substitute for a length. One power-up can cause both effects: RaycastDriver posts the power-up-disabling event with PowerUpID.Jammer, and JammerPowerUp sends the minimap event to the HUD layer with its own type. If each receiver keeps its own number per id, those numbers can drift apart, and a sender has no means of making one occurrence shorter than another. The sender is the natural place to state the length, so the event should carry it.

I don't want the value on PowerUpEvent itself. Every event would then expose a duration, including a success or a failure, where it means nothing, and its constructor would change for all the subclasses. Declaring the same field separately in both side-effect classes is the other obvious route, but then a receiver handling both needs two casts for one question. A small abstract class between PowerUpEvent and the two events fits the grouping the section heading already makes, and it gives receivers one type to read the duration from.

Existing callers are the main constraint. The two-argument constructors stay, and each forwards to a new three-argument one with NO_DURATION, so the event type and name are still written once per class. I prefer an overload to an optional parameter because the two-argument signature then really continues to exist for code compiled against it. Both classes still derive from PowerUpEvent, now indirectly, so a cast to that type keeps working, and the id and flag are passed along as before.

For the unstated case I use zero, with HasDuration answering whether the value is greater than that. A nullable float would separate an explicit zero from an absent value, but a disabling effect of zero seconds isn't worth distinguishing, and a plain public field matches how these events already expose their data. The comparison also settles odd inputs: a negative number or NaN makes HasDuration false, so a receiver that checks it first never starts a timer with such a value. I don't throw on them, since the event only transports what the sender said, and m_Duration keeps the raw number.

Take new PowerUpDisablePowerUpsEvent(PowerUpID.Jammer, false). At present it produces an event of type POWERUP_DISABLE_POWERUPS holding Jammer and false, and that is all a receiver can learn. Afterwards the same call gives the same type, name, id and flag, plus m_Duration of 0 and HasDuration false. Passing 5.0f as a third argument, which doesn't compile today, gives m_Duration of 5 and HasDuration true. The minimap event behaves identically with its own type and name.

Two comments stop being accurate once an abstract class sits in the hierarchy. The file header says each subclass fixes both type and name and that callers supply only the id and the flag; the new class fixes neither, and side-effect senders may add a duration. The remark on PowerUpActivatedEvent about every other subclass using its own class name has to speak of concrete subclasses. Both need rewording along with the code.

A test should pin down, for both events, that the two-argument form reports no duration and keeps its event type and name, that a positive third argument comes back unchanged with HasDuration true, and that zero and a negative value leave it false. Nothing acts on the duration yet: receivers probably need their own follow-up to honour it, and until then stating one has no visible effect in the game.

@@ -1,8 +1,9 @@
 /*
  * Defines the events raised around power-ups. PowerUpEvent carries the power-up id and the player
- * flag and passes a numeric event type and a name to BaseEvent. Each subclass fixes both the type
- * and the name, so callers supply only the id and the flag. The last two subclasses form a
- * separate side-effect group, covering power-up disabling and the minimap.
+ * flag and passes a numeric event type and a name to BaseEvent. Each concrete subclass fixes both
+ * the type and the name, so callers supply only the id and the flag. The last two subclasses form
+ * a separate side-effect group, covering power-up disabling and the minimap. They share the base
+ * PowerUpSideEffectEvent, and their callers may also state how long the effect lasts.
  */
 using cynovik;
 
@@ -38,9 +39,9 @@
     public class PowerUpActivatedEvent : PowerUpEvent
     {
         /// <summary>
-        /// Pairs POWERUP_ACTIVATED with "_ActivatedPowerUpEvent". Every other subclass uses its own
-        /// class name with a leading underscore; only this one and the deactivated event reorder
-        /// the words.
+        /// Pairs POWERUP_ACTIVATED with "_ActivatedPowerUpEvent". Every other concrete subclass
+        /// uses its own class name with a leading underscore; only this one and the deactivated
+        /// event reorder the words.
         /// </summary>
         public PowerUpActivatedEvent(PowerUpID powerUpID, bool fromPlayer)
             : base(GameEvent.GameEvent.POWERUP_ACTIVATED, "_ActivatedPowerUpEvent", powerUpID, fromPlayer)
@@ -109,18 +110,56 @@
     //Power up side-effect events
     //--------------------------------------------------------
 
-    public class PowerUpDisablePowerUpsEvent : PowerUpEvent
+    public abstract class PowerUpSideEffectEvent : PowerUpEvent
+    {
+        /// <summary>
+        /// Duration of an event whose sender did not state one.
+        /// </summary>
+        public const float NO_DURATION = 0.0f;
+
+        protected PowerUpSideEffectEvent(GameEvent.GameEvent EventType_, string EventName_,
+            PowerUpID powerUpID, bool fromPlayer, float duration)
+            : base(EventType_, EventName_, powerUpID, fromPlayer)
+        {
+            m_Duration = duration;
+        }
+
+        /// <summary>
+        /// Length of the effect in seconds, as given by the sender. Check HasDuration before use.
+        /// </summary>
+        public float m_Duration;
+
+        /// <summary>
+        /// False when no duration was stated; zero and negative values count as not stated.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return m_Duration > NO_DURATION; }
+        }
+    }
+
+    public class PowerUpDisablePowerUpsEvent : PowerUpSideEffectEvent
     {
         public PowerUpDisablePowerUpsEvent(PowerUpID powerUpID, bool fromPlayer)
-            : base(GameEvent.GameEvent.POWERUP_DISABLE_POWERUPS, "_PowerUpDisablePowerUpsEvent", powerUpID, fromPlayer)
+            : this(powerUpID, fromPlayer, NO_DURATION)
+        {
+        }
+
+        public PowerUpDisablePowerUpsEvent(PowerUpID powerUpID, bool fromPlayer, float duration)
+            : base(GameEvent.GameEvent.POWERUP_DISABLE_POWERUPS, "_PowerUpDisablePowerUpsEvent", powerUpID, fromPlayer, duration)
         {
         }
     }
 
-    public class PowerUpDisableMiniMapEvent : PowerUpEvent
+    public class PowerUpDisableMiniMapEvent : PowerUpSideEffectEvent
     {
         public PowerUpDisableMiniMapEvent(PowerUpID powerUpID, bool fromPlayer)
-            : base(GameEvent.GameEvent.POWERUP_DISABLE_MINIMAP, "_PowerUpDisableMiniMapEvent", powerUpID, fromPlayer)
+            : this(powerUpID, fromPlayer, NO_DURATION)
+        {
+        }
+
+        public PowerUpDisableMiniMapEvent(PowerUpID powerUpID, bool fromPlayer, float duration)
+            : base(GameEvent.GameEvent.POWERUP_DISABLE_MINIMAP, "_PowerUpDisableMiniMapEvent", powerUpID, fromPlayer, duration)
         {
         }
     }
